Whatever a configuration section puts into the shared application cache stays there until its expiration or priority pushes it out. When the data behind it changes, code holding the cache wrapper can neither drop one stale item nor drop everything the section has stored. The only ways out are to wait or to restart the application, which empties the cache for every section.

Please make it possible to remove a single item by its key, and all items of the wrapper's own section at once, with the number removed reported back. Other sections' items must stay, and existing cache keys must not change.

The wrapper stores its items in the application cache under keys that start with the section name and a colon, so section "Main" and key "s_1_2" give "Main:s_1_2". That keeps sections apart, but so far the separation only serves storing and finding. Insert passes null for the dependency and the removal callback, and its comment says that only the two expirations and the priority decide when an item leaves. So a holder of the wrapper has no deliberate way to throw an item out. The zip code repository, for one, inserts its dictionary with an absolute expiration and no sliding one, so a stale dictionary probably lives on until that moment comes.

Two operations cover the need. Remove takes the same short key that callers already use and builds the full key in the same helper as everything else, so a caller never has to know the prefix. Clear takes nothing and works on the section the wrapper was built for. I prefer that to a method taking a section name, because a wrapper that can empty somebody else's section would undo the isolation that the prefix exists to give.

For Clear I have to recognise the section's entries among everything in the cache. One alternative is to record each key as it is inserted. That does not work here: the zip code repository builds a wrapper from the configuration whenever it needs one, so a list inside the instance would miss what earlier instances stored, and a static list would need locking and would keep keys that have long expired. The cache itself knows what it holds, so I enumerate it and compare the start of each key.

The comparison has to use exactly the prefix that key building uses, otherwise the two can drift apart. I therefore hold the section name with its colon in one field, _keyPrefix, set in the constructor, and both places read it. The resulting keys are the same as those from the format string: "Main" with "s_1_2" is still "Main:s_1_2", and a null section name still gives ":s_1_2", since both formatting and concatenation treat null as empty text. The constructor's parameter stays as it is, so both known callers, the repository and the viewer context factory, compile and behave as they do now.

Take a cache holding "Main:s_1_2", "Main:zip" and "MainOffice:s_1_2". Today a wrapper for "Main" can only leave all three alone or overwrite its own. With Clear, the first two go and the result is 2, while "MainOffice:s_1_2" stays because the colon is part of the prefix. A second Clear straight afterwards returns 0. Remove("zip") on its own would take out just "Main:zip". The match is ordinal, so "main:zip" belongs to a different section, and culture rules play no part.

Changing a collection while walking through it is risky, and I do not want to rely on how a given runtime's cache enumerator copes with it. So I gather the matching keys first and remove them in a second loop. Between the two loops an item can expire or be removed by another request; the cache's own Remove then returns null, and I do not count it. An item inserted by another request during the call may survive, which is acceptable for a cache.

One limit remains: a section whose name itself contains a colon, such as "Main:Sub", has keys that also start with "Main:", so clearing "Main" takes them too. The key scheme already lets those two sections collide today, and mending it would mean changing the keys, so I leave it. Whether the wrapper's interface should offer the new operations as well is a separate question; for now they are available on the class, and its comment about when an item leaves needs to mention them.

A test should pin down the unchanged key format, the "Main" and "MainOffice" case with its count of 2, the 0 from a repeated Clear, and that Remove on an absent key does nothing. Because the constructor reads HttpContext.Current, such a test has to set up a context first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 
 namespace eDocument.Viewer.Model.Context.Cache
@@ -8,7 +10,8 @@
     /// </summary>
     internal class CacheWrapper : ICacheWrapper
     {
-        private readonly string _configurationSectionName;
+        // Section name with the separating colon; every cache key of this instance starts with it.
+        private readonly string _keyPrefix;
         private readonly System.Web.Caching.Cache cache;
 
         /// <summary>
@@ -18,7 +21,7 @@
         /// <exception cref="InvalidOperationException">Thrown if error occurred while getting HttpContext.Current.Cache object.</exception>
         public CacheWrapper(string configurationSectionName)
         {
-            _configurationSectionName = configurationSectionName;
+            _keyPrefix = configurationSectionName + ":";
             // HttpContext.Current is read once here, so an instance must be built on a request
             // thread; off a request it is null and this line throws.
             cache = HttpContext.Current.Cache;
@@ -34,7 +37,7 @@
             // Prefixing every key with the section name keeps entries from different configuration
             // sections apart in the shared application cache, e.g. section "Main" and key "s_1_2"
             // give "Main:s_1_2".
-            return string.Format("{0}:{1}", _configurationSectionName, key);
+            return _keyPrefix + key;
         }
 
         /// <summary>
@@ -60,9 +63,48 @@
             // A key already there is removed first, so that the item replaces it as on .NET: Mono's cache fails
             // replacing an entry of priority NotRemovable.
             cache.Remove(cacheKey);
-            // The null arguments mean no cache dependency and no removal callback; only the two
-            // expirations and the priority decide when the item leaves.
+            // The null arguments mean no cache dependency and no removal callback; unless Remove or
+            // Clear takes it out earlier, only the two expirations and the priority decide when the
+            // item leaves.
             cache.Insert(cacheKey, value, null, absoluteExpiration, slidingExpiration, priority, null);
+        }
+
+        /// <summary>
+        /// Removes the item with the given key from the cache, if it is there.
+        /// </summary>
+        /// <param name="key">Key of the item to remove.</param>
+        public void Remove(string key)
+        {
+            cache.Remove(GetKeyWithConfigurationSectionName(key));
+        }
+
+        /// <summary>
+        /// Removes all items of this configuration section from the cache.
+        /// </summary>
+        /// <returns>Number of items removed.</returns>
+        public int Clear()
+        {
+            // The keys are gathered first, so that the cache is not changed while it is enumerated.
+            List<string> sectionKeys = new List<string>();
+            foreach (DictionaryEntry entry in cache)
+            {
+                string entryKey = (string)entry.Key;
+                if (entryKey.StartsWith(_keyPrefix, StringComparison.Ordinal))
+                {
+                    sectionKeys.Add(entryKey);
+                }
+            }
+
+            int removed = 0;
+            foreach (string sectionKey in sectionKeys)
+            {
+                // Null means that the item has left the cache in the meantime.
+                if (cache.Remove(sectionKey) != null)
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 
